When GetAllStaff is called with isDumpData true, it returns the locally saved staff list whenever there is one, even right after this app has changed staff on the server. Someone who was just deleted still appears, and a new or edited member is missing or out of date. Once Insert, Update, DeleteById, InActiveStaff or ActiveStaff succeeds, the next such call should get the list from the server and save it. If the server gives no usable list at that point, callers should still receive the saved one. With no change made, the saved list should keep being used without a request.

GetAllStaff has two modes. With isDumpData false it asks the API every time. With isDumpData true it calls GetStaffOffline first and goes to the API only when that returns null. Any non-null saved list wins, including an empty one parsed from a row holding []. The only question asked of the saved copy is whether it exists, never whether it still matches the server.

The cause of the stale list is that the writing calls and the reading call share no knowledge. Insert, Update, DeleteById, InActiveStaff and ActiveStaff each send a request, parse the reply into a ResultHelper and stop there. Nothing records that the server's list has just moved on, so GetAllStaff has no reason to distrust the row it finds. AppointmentCreateViewModel passes its isDumpData flag straight into this method, so an appointment screen can offer a staff member who was deleted a moment earlier.

Take a saved row with staff 3 and 7, and a successful DeleteById(7). Under the present lines, GetAllStaff with isDumpData true gets a two-entry list from GetStaffOffline, staffString stays empty, the parse block is skipped, and 3 and 7 both come back. The same happens on each later call for as long as that row stays as it is.

I want the smallest piece of shared state that fixes this: a count of successful staff changes made by this process, and the value that count had when the saved list was requested. If the two are equal, the saved list is current as far as this app knows. If they differ, something was changed after the list was requested, and the list has to be fetched again.

Replaying the example with that in place, both counts start at 0. The delete succeeds and staffChangeCount becomes 1 while savedChangeCount is still 0. The next call finds the saved list, sees 0 against 1, and fetches. If the server answers with staff 3 only, that list is saved and returned, and savedChangeCount becomes 1. The call after that sees 1 against 1 and uses the saved list with no request, as it does today.

One alternative is to correct the saved list in place: drop the deleted entry, swap the updated one. That needs the database path, which none of the five methods takes, and it means writing back a list serialized from Staff objects in place of the raw server reply. For InActiveStaff and ActiveStaff it would also mean guessing which fields the server alters. Fetching again avoids all of that and keeps the saved text exactly what the API sent.

Another alternative is to clear the saved row after a change, so that the existing null check does the work. This also lacks a path, and it throws away the only copy before a better one has arrived. HomeViewModel takes its StaffInfo directly from GetStaffOffline, so an emptied row would leave it with null right after an ordinary edit. Leaving the row alone until a new list has been parsed is safer.

That leads to the failure case. Today a caller with a saved list gets it without touching the network, so a refresh must not turn that into an exception or a null. RefreshStaffList therefore returns the old list when the fetch throws or yields null. If an Update succeeds and the following list request comes back empty, the caller still gets the two saved entries, the counts stay at 1 and 0, and the next call tries again. The cost is that each call retries until one succeeds, which is acceptable because the list is known to be wrong.

The swallowed exception is confined to that one path. When there is no saved list, or when isDumpData is false, FetchAllStaff is called directly and its exceptions reach the caller through the existing rethrow. An empty reply there still gives null and leaves the saved row alone. The order also stays: the JSON is parsed first and saved second, so text that does not parse never replaces a good copy.

A plain boolean would be shorter, but it loses a change that lands during a fetch. Suppose the list request is under way, a delete succeeds, and then the older reply arrives and clears the flag: the saved list contains the deleted person and looks current. FetchAllStaff reads the count before it sends the request and records that earlier value afterwards, so the delete still leaves the numbers unequal. If two fetches overlap and the one that read the lower count finishes last, it records the lower count, which again leads to another fetch. The increment goes through Interlocked and both fields are volatile, because these calls probably run on background threads.

Only a reply with IsSuccess true counts as a change. A rejected update leaves the server's list as it was and should not cost a request. NoteStaffChange also checks for null, because a reply consisting of the JSON text null parses to a null ResultHelper, which the five methods simply return today. The gap I accept is a change the server applies but whose reply is lost or empty: it is not counted, so the saved list can still be behind in that case.

The counts live in memory, so a restart before the next fetch puts both at 0 and the old row is trusted again. Keeping them in the database would mean altering what is stored, and I prefer not to do that for this. There is also a single pair of counts for all database paths, which fits an app that probably uses one file. If two paths were in use, a refresh of one would wrongly clear the other, so that assumption should be checked.

I limit this to the five calls that decide who is on the list, what a record says and whether the person is active. The app also has calls such as DisableStaffLogin and PublicStaff, which probably touch fields in the same list. They can adopt NoteStaffChange later without any change to the rule, and until then they behave as they do now. Signatures and return values of the five methods stay the same, so their callers need no attention.

Tests should pin down that a successful call to each of the five leads to exactly one list request on the next GetAllStaff with isDumpData true, and none on the one after. A reply with IsSuccess false should lead to no request. A refresh that throws, returns empty text or returns broken JSON should give the saved list and try again next time. With no saved list, the same broken JSON must still throw. The overlap case is worth a test too: a change counted while the list request is pending must cause another fetch.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PrideRio.Core.Data.Services
 {
@@ -22,42 +23,34 @@
     public static class StaffService
     {
         /// <summary>
-        /// Same cache rule as GetAllServices: with isDumpData true, the API is hit only when
-        /// GetStaffOffline returns null, and only an API answer rewrites the cache.
+        /// With isDumpData true, the API is hit only when GetStaffOffline returns null or when a
+        /// staff change has succeeded since the cached list was requested. Only an API answer
+        /// rewrites the cache.
         /// </summary>
         public static List<Staff> GetAllStaff(string dbPath,bool isDumpData)
         {
-            // This stays empty when a usable cache is found, which skips both the parse and the
-            // cache rewrite below.
-            string staffString = string.Empty;
             List<Staff> staffList = null;
             try
             {
                 // The cache is preferred here. For example, a cached row holding [] parses to an
-                // empty list, not null, so the API is not called and the empty list is returned.
+                // empty list, not null, so it counts as a usable copy.
                 if (isDumpData == true)
                 {
                     staffList = GetStaffOffline(dbPath);
                     if (staffList == null)
                     {
-                        staffString = ApiCaller.GetAllStaff(TokenHelper.TokenKey);
+                        staffList = FetchAllStaff(dbPath);
+                    }
+                    else if (savedChangeCount != staffChangeCount)
+                    {
+                        staffList = RefreshStaffList(staffList, dbPath);
                     }
                 }
                 else
                 {
                     // With isDumpData false the API is called every time, and any non-empty reply
                     // rewrites the cached row.
-                    staffString = ApiCaller.GetAllStaff(TokenHelper.TokenKey);
-                }
-                // This test also fails after a cache hit, where staffList is already set, and
-                // after an empty API reply, where null is returned and the cache is left as it
-                // was.
-                if (!string.IsNullOrEmpty(staffString))
-                {
-                    staffList = JsonConvert.DeserializeObject<List<Staff>>(staffString);
-                    // Runs after a successful parse, so unparseable JSON never replaces the cached
-                    // copy.
-                    InsertStaffOffline(staffString, dbPath);
+                    staffList = FetchAllStaff(dbPath);
                 }
             }
             catch (Exception e)
@@ -66,6 +59,68 @@
             }
 
             return staffList;
+        }
+
+        /// <summary>
+        /// Number of successful staff changes noted by NoteStaffChange in this process.
+        /// </summary>
+        private static volatile int staffChangeCount;
+        /// <summary>
+        /// Value of staffChangeCount when the cached list was requested. The cached list is
+        /// outdated while the two differ.
+        /// </summary>
+        private static volatile int savedChangeCount;
+
+        /// <summary>
+        /// Asks the API for the full list and caches the raw JSON. An empty reply returns null and
+        /// leaves the cache as it was.
+        /// </summary>
+        private static List<Staff> FetchAllStaff(string dbPath)
+        {
+            List<Staff> staffList = null;
+            // Read before the request, so a change that succeeds while the reply is on its way
+            // still marks the copy saved below as outdated.
+            int changeCount = staffChangeCount;
+            string staffString = ApiCaller.GetAllStaff(TokenHelper.TokenKey);
+            if (!string.IsNullOrEmpty(staffString))
+            {
+                staffList = JsonConvert.DeserializeObject<List<Staff>>(staffString);
+                // Runs after a successful parse, so unparseable JSON never replaces the cached
+                // copy.
+                InsertStaffOffline(staffString, dbPath);
+                savedChangeCount = changeCount;
+            }
+            return staffList;
+        }
+
+        /// <summary>
+        /// Replaces an outdated cached list. When the API gives no usable list, savedList is
+        /// returned and the next call tries again.
+        /// </summary>
+        private static List<Staff> RefreshStaffList(List<Staff> savedList, string dbPath)
+        {
+            try
+            {
+                return FetchAllStaff(dbPath) ?? savedList;
+            }
+            catch (Exception)
+            {
+                // Not rethrown: the caller has a cached list to work with, so a failed refresh
+                // must not take it away.
+                return savedList;
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached list as outdated when the server confirms a change. A refused change
+        /// leaves the cached list trusted.
+        /// </summary>
+        private static void NoteStaffChange<T>(ResultHelper<T> result)
+        {
+            if (result != null && result.IsSuccess)
+            {
+                Interlocked.Increment(ref staffChangeCount);
+            }
         }
 
         /// <summary>
@@ -134,6 +189,7 @@
                     // A non-empty reply that is not valid JSON makes DeserializeObject throw, and
                     // the exception reaches the caller instead of the default result.
                     result = JsonConvert.DeserializeObject<ResultHelper<Staff>>((json));
+                    NoteStaffChange(result);
                 }
                 return result;
             }
@@ -155,6 +211,7 @@
                 if (!string.IsNullOrEmpty((json)))
                 {
                     result = JsonConvert.DeserializeObject<ResultHelper<Staff>>((json));
+                    NoteStaffChange(result);
                 }
                 return result;
             }
@@ -178,6 +235,7 @@
                 if (!string.IsNullOrEmpty(json))
                 {
                     result = JsonConvert.DeserializeObject<ResultHelper<object>>(json);
+                    NoteStaffChange(result);
                 }
             }
             catch (Exception e)
@@ -222,6 +280,7 @@
                 if (!string.IsNullOrEmpty(json))
                 {
                     result = JsonConvert.DeserializeObject<ResultHelper<object>>(json);
+                    NoteStaffChange(result);
                 }
             }
             catch (Exception e)
@@ -244,6 +303,7 @@
                 if (!string.IsNullOrEmpty(json))
                 {
                     result = JsonConvert.DeserializeObject<ResultHelper<object>>(json);
+                    NoteStaffChange(result);
                 }
             }
             catch (Exception e)
